Date, Time and DateTime variables are written to the server in compact forms such as 20261211, 080000 and 20261211T080000Z, and reading a variable back accepts those forms. Validating input does not: the type check and the full check only try a culture-dependent parse, which in practice rejects these strings. A value read from the server, or typed in the same form, is therefore reported as invalid even though it converts fine. Validation should accept each type's compact form, report the same parsed value that reading would produce, and still accept the culture-formatted text it accepts today.

The three date-like types have one wire format each, and that format appears in two separate places. `ToSiotValue` writes `yyyyMMdd` for Date, `HHmmss` for Time and `yyyyMMddTHHmmssZ` for DateTime, converting DateTime to UTC first. `ToValue` reads the same three formats with `ParseExact` and falls back to `DateTime.Parse` when they do not match. Validation follows neither. `CheckConvert` and `Check` both call `DateTimeCheck`, which only runs `DateTime.TryParse(value, out var dateTime)`.

That mismatch is the cause. A culture-dependent parse does not, in practice, recognise a bare run of eight digits as a date, nor six digits as a time. It also does not recognise the basic ISO form with a literal T and Z and no separators. So `Check("20261211", VariableDataType.Date, null)` currently yields Succeed false with `default(DateTime)` as Value, and `CheckConvert("080000", VariableDataType.Time)` is false. `ToValue` would convert both strings without complaint, and `ToSiotValue` produces exactly these strings. A value taken from the server and sent back through validation fails, which is the wrong way round.

I want validation to try the compact form for the given type first and then fall back to the culture parse, the same order `ToValue` uses. The formats and their styles should live in one place, so the writer, the reader and the checker cannot drift apart again. I will add three private constants for the formats, plus a private helper that takes the text and the `VariableDataType` and tries `DateTime.TryParseExact` with that type's format. For DateTime it passes `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, which is what `ToValue` passes today. For any other type it returns false.

`DateTimeCheck` then gains a type parameter. It tries the helper, then `DateTime.TryParse`, and it keeps reporting failure as `default(DateTime)` with no range, as its summary already says. The three cases in `CheckConvert` and the three in `Check` pass `type` through. Those cases already exist one per type, so each only changes its argument. Nothing about the numeric or string branches is involved.

One alternative the code suggests is to reuse `ToValue` inside `DateTimeCheck` and catch its exception. I reject that. `Check` is meant to be non-throwing, and `ToValue` controls its flow with exceptions. The `ParseExact` inside its try block fails on every culture-formatted input and is caught, so every normal Date input would cost an exception. Using the try-pattern helper from both sides is cleaner. It also lets me simplify `ToValue`.

In `ToValue`, the three try/catch blocks collapse into one shared section for Date, Time and DateTime. That section calls the helper and otherwise returns `DateTime.Parse(value)`. The behaviour has to stay identical there. A `ParseExact` failure with a null provider throws `FormatException`, which was caught and led to the fallback. `TryParseExact` with the same null provider and `DateTimeStyles.None` accepts the same strings and returns false where that threw. When the fallback `Parse` fails, its exception still propagates exactly as before. Null and empty text never reaches this point, because the guard at the top of `ToValue` already returns null for these types.

The existing comments on those blocks carry facts I must keep. A time-only format takes the current date. The DateTime form yields UTC. The fallback does not force UTC. A fallback failure propagates. I will merge them into one comment on the shared section. The trailing remark about LastUpdate belongs to the fallback path, so it stays beside the `Parse` call. The local I introduce in that switch must not clash with `floatValue` or `doubleValue`, which share the switch scope. A name like `compact` is safe.

In `ToSiotValue` the three `ToString` calls switch from the literal format strings to the constants. The output is character for character the same, so the server format does not change. The comment on the Date branch says this is the compact form `ToValue` tries first. I will extend it to say that `Check` tries it first too, and add a matching short note for Time. The comment on the DateTime branch stays true as written.

Now the examples, using the values I can derive. `Check("20261211", VariableDataType.Date, null)` gives Succeed false and Value `default(DateTime)` today. Afterwards it gives Succeed true and Value 2026-12-11 00:00 with Kind Unspecified, which is what `ToValue` returns for that string. `Check("20261211T080000Z", VariableDataType.DateTime, null)` fails today. Afterwards Value is 2026-12-11 08:00 with Kind Utc, equal to the DateTime that `ToValue` yields. Feeding that to `ToSiotValue` gives back "20261211T080000Z", and the program already relies on that round trip. `CheckConvert("080000", VariableDataType.Time)` becomes true, and the Value from `Check` carries today's date at 08:00.

Several edge cases need care. A compact string of the wrong type still fails. "20261211" checked as Time does not match `HHmmss`, and the culture parse will probably reject it too. Impossible dates such as "20261332" fail the exact parse and, probably, the fallback, so they stay invalid. Text like "abc" fails both attempts, so `CheckConvert("abc", VariableDataType.Date)` remains false. Culture-formatted dates still go through the unchanged `TryParse` fallback, so anything accepted today is still accepted. The reported Value could only differ for a string that matches both the exact format and the culture parse. That overlap is unlikely for these digit-only shapes, and in that case the new result agrees with `ToValue`, which is the point.

Callers will notice that `Check` and `CheckConvert` now accept the compact forms for Date, Time and DateTime. For the compact DateTime form, `Check` now reports a UTC Value. `ToValue` and `ToSiotValue` produce the same results as before. No public signature changes, because `DateTimeCheck` and the new helper are private.

A test should pin down the cases that change and the ones that must not. `Check("20261211", Date, null)` should succeed with Value `new DateTime(2026, 12, 11)`. `CheckConvert("080000", Time)` should be true. `Check("20261211T080000Z", DateTime, null)` should succeed with a Value whose Kind is Utc and whose hour is 8. A further assertion should show that `ToSiotValue("", value, DateTime)` on that Value returns the original string. On the negative side, "abc" for Date should stay false, and "20261211" for Time should be false. A culture-formatted date built from the current culture's short date pattern should still pass, to show the fallback is intact.

@@ -33,11 +33,48 @@
     {
 
         /// <summary>
-        /// Date, Time and DateTime share this culture-dependent parse. Failure yields
-        /// default(DateTime) as Value, and no range is checked.
-        /// </summary>
-        private static VarValueCheckResult DateTimeCheck(string value)
-        {
+        /// Compact wire format of Date values, written by ToSiotValue and read by ToValue.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Compact wire format of Time values.
+        /// </summary>
+        private const string CompactTimeFormat = "HHmmss";
+        /// <summary>
+        /// Compact wire format of DateTime values. T and Z are literal characters, and the value
+        /// is UTC.
+        /// </summary>
+        private const string CompactDateTimeFormat = "yyyyMMddTHHmmssZ";
+
+        /// <summary>
+        /// Parses the compact wire format of Date, Time or DateTime. A time-only format takes the
+        /// current date, and the DateTime form yields UTC. Other types always return false.
+        /// </summary>
+        private static bool TryParseCompactDateTime(string value, VariableDataType type, out DateTime result)
+        {
+            switch (type)
+            {
+                case VariableDataType.Date:
+                    return DateTime.TryParseExact(value, CompactDateFormat, null, DateTimeStyles.None, out result);
+                case VariableDataType.Time:
+                    return DateTime.TryParseExact(value, CompactTimeFormat, null, DateTimeStyles.None, out result);
+                case VariableDataType.DateTime:
+                    return DateTime.TryParseExact(value, CompactDateTimeFormat, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+                default:
+                    result = default(DateTime);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Date, Time and DateTime first try the compact form of the type, as ToValue does, then
+        /// fall back to a culture-dependent parse. Failure yields default(DateTime) as Value, and
+        /// no range is checked.
+        /// </summary>
+        private static VarValueCheckResult DateTimeCheck(string value, VariableDataType type)
+        {
+            if (TryParseCompactDateTime(value, type, out var compact))
+                return new VarValueCheckResult(true, compact, null, null);
             if (DateTime.TryParse(value, out var dateTime))
                 return new VarValueCheckResult(true, dateTime, null, null);
             return new VarValueCheckResult(false, default(DateTime), null, null);
@@ -112,11 +149,11 @@
                 case VariableDataType.Double:
                     return double.TryParse(value, out _);
                 case VariableDataType.Date:
-                    return DateTimeCheck(value).Succeed;
+                    return DateTimeCheck(value, type).Succeed;
                 case VariableDataType.Time:
-                    return DateTimeCheck(value).Succeed;
+                    return DateTimeCheck(value, type).Succeed;
                 case VariableDataType.DateTime:
-                    return DateTimeCheck(value).Succeed;
+                    return DateTimeCheck(value, type).Succeed;
                 case VariableDataType.String:
                 case VariableDataType.WString:
                 case VariableDataType.Text8:
@@ -269,11 +306,11 @@
                             min);
                     }
                 case VariableDataType.Date:
-                    return DateTimeCheck(value);
+                    return DateTimeCheck(value, type);
                 case VariableDataType.Time:
-                    return DateTimeCheck(value);
+                    return DateTimeCheck(value, type);
                 case VariableDataType.DateTime:
-                    return DateTimeCheck(value);
+                    return DateTimeCheck(value, type);
                 case VariableDataType.String:
                     return new VarValueCheckResult(true, value, null, null);
                 case VariableDataType.WString:
@@ -596,37 +633,15 @@
                     if (double.IsInfinity(doubleValue)) return double.MaxValue;
                     return doubleValue;
                 case VariableDataType.Date:
-                    try
-                    {
-                        // The compact form is tried first. If the culture-dependent Parse fallback
-                        // also fails, its own exception propagates.
-                        return DateTime.ParseExact(value, "yyyyMMdd", null);
-                    }
-                    catch (Exception)
-                    {
-                        return DateTime.Parse(value);
-                    }
                 case VariableDataType.Time:
-                    try
-                    {
-                        // A time-only format takes the current date.
-                        return DateTime.ParseExact(value, "HHmmss", null);
-                    }
-                    catch (Exception)
-                    {
-                        return DateTime.Parse(value);
-                    }
                 case VariableDataType.DateTime:
-                    try
-                    {
-                        // T and Z are literal characters in this format, and the styles make the
-                        // result UTC. The fallback Parse does not force UTC.
-                        return DateTime.ParseExact(value, "yyyyMMddTHHmmssZ", null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                    }
-                    catch (Exception)//LastUpdate 的解析并不符合解析规则
-                    {
-                        return DateTime.Parse(value);
-                    }
+                    // The compact form of the type is tried first: a time-only format takes the
+                    // current date, and the DateTime form yields UTC. If the culture-dependent
+                    // Parse fallback also fails, its own exception propagates. The fallback Parse
+                    // does not force UTC.
+                    if (TryParseCompactDateTime(value, type, out var compact))
+                        return compact;
+                    return DateTime.Parse(value);//LastUpdate 的解析并不符合解析规则
                 case VariableDataType.String:
                     return value;
                 case VariableDataType.WString:
@@ -711,8 +726,8 @@
                             valueObject = DateTime.Parse(dateString);
                         }
                         DateTime time = (DateTime)valueObject;
-                        // This is the compact form ToValue tries first for Date.
-                        target = time.ToString("yyyyMMdd");
+                        // This is the compact form ToValue and Check try first for Date.
+                        target = time.ToString(CompactDateFormat);
                         break;
                     }
                 case VariableDataType.Time:
@@ -723,7 +738,8 @@
                             valueObject = DateTime.Parse(dateString);
                         }
                         DateTime time = (DateTime)valueObject;
-                        target = time.ToString("HHmmss");
+                        // This is the compact form ToValue and Check try first for Time.
+                        target = time.ToString(CompactTimeFormat);
                         break;
                     }
                 case VariableDataType.DateTime:
@@ -736,7 +752,7 @@
                         DateTime time = (DateTime)valueObject;
                         // Unspecified Kind is treated as local and shifted to UTC before
                         // formatting, in the form ToValue parses exactly.
-                        target = time.ToUniversalTime().ToString("yyyyMMddTHHmmssZ");
+                        target = time.ToUniversalTime().ToString(CompactDateTimeFormat);
                         break;
                     }
             }
